The task detail panel collapses every tagged field that the current layout leaves out, and there is no way to see those fields short of passing in a different layout. Give the host an option on the panel that temporarily shows all tagged fields and, when switched off, goes back to what the layout asks for. The option must be bindable, be off by default, and keep its state when a new layout is applied. The host also needs to be able to read and bind to whether the layout leaves any field out, so it can offer the switch only when it is useful.

At present the visibility of a field is decided in one place only, the loop in `ModifyPropertiesBeShown`. For each child of `backgroundPanel` it skips those with a null `Tag`, then collapses the child if the tag's string is not in `cachedLayout` and makes it visible otherwise. The list is then stored in `PropertiesBeShown`. Nothing else goes into the decision, so a field outside the layout stays hidden until someone calls the method with another list.

A host could fake the feature by passing a list with every tag in it and later passing the old list again. That would make the host know all the tags and remember the real layout, and `PropertiesBeShown` would meanwhile hold something that is not the layout. The panel already has both pieces of knowledge, its tagged children and the stored list, so the option belongs here. `PropertiesBeShown` then keeps meaning the layout, whatever the option says.

I make the option a dependency property, `ShowAllProperties`, because the panel already exposes its state that way and a host will most likely want to bind a toggle to it. Its default is false, which gives exactly the visibilities of today. The identifiers already in the class are private, but I make the new ones public so that a host can use the option as a binding target and refer to the properties from code in the usual way.

Switching the option has to take effect at once, not at the next layout, so the loop must be reachable from two places. I move it into a private method, `ApplyLayout`, which takes the list as a parameter. `ModifyPropertiesBeShown` calls it with `cachedLayout`, and the property's change callback calls it with the stored `PropertiesBeShown`. Keeping a single loop means the rule for tags cannot drift apart between the two paths.

Take three tagged children, Name, Resources and Priority, and a list that holds Name and Resources by the time the loop runs. Today Name and Resources are visible and Priority is collapsed, with no way round it. With the option off the new code gives the same result. With it on, Priority becomes visible too, and switching it off collapses Priority again while the other two do not change.

A toggle that reveals nothing is confusing, so the host also needs to know whether the layout leaves anything out. `HasHiddenProperties` answers that. It describes the layout and not the current screen: in the example it is true both before and after Priority is revealed. If it went false as soon as the fields were shown, a toggle whose visibility is bound to it would vanish just when the user needs it to switch back. Since only the panel can work it out, I register it as read-only with a private setter.

The moment at which that flag is published matters. A host might react to it by setting `ShowAllProperties`, which runs the callback, and the callback reads `PropertiesBeShown`. If the flag changed inside the loop's method, the new list would not be stored yet and the callback would apply the previous layout over the new one. So `ApplyLayout` only returns the answer, and `ModifyPropertiesBeShown` stores the list first and sets the flag afterwards. Visibility is still set before the list is stored, as it is now.

The option can also be set before any layout has arrived, when `PropertiesBeShown` is null. In that state this method has not collapsed anything, and I have no list to return to if the option is switched off again. The callback therefore does nothing, and the option takes effect when the first layout comes in. The controller also fetches an existing panel and calls `ModifyPropertiesBeShown` on it again; since that path reads the option too, a panel that shows everything keeps doing so under the new layout.

Untagged children keep being skipped and count neither as shown nor as hidden. The stored list is still the caller's own instance, so if a caller alters it later, the next switch of the option works from the altered contents. I accept that, because sharing the instance is already the stated behaviour. The comment above the registrations says both properties default to null, which would be misleading beside two boolean ones, so it has to name the pair it is about.

A test should pin down the default first: with the option off, a layout gives the same visibilities as today. It should then switch the option on and off and check the child outside the layout, with `HasHiddenProperties` true throughout and `PropertiesBeShown` still the same list. Further cases are a layout that covers every tag, where the flag is false, the option set before the first layout, and a second layout applied while the option is on.

@@ -4,7 +4,8 @@
  * PropertyChanged and the collection's add and remove events, all of which rebuild the snapshot,
  * and the Unloaded handler detaches them. ModifyPropertiesBeShown turns a ProgressFlyout layout
  * entry into Resources, then shows or collapses tagged children of backgroundPanel by whether
- * their tag is in the list.
+ * their tag is in the list. ShowAllProperties also shows the ones that the list leaves out, and
+ * HasHiddenProperties tells whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         public List<string> PropertiesBeShown {
             get { return (List<string>)GetValue(PropertiesBeShownProperty); }
             set { SetValue(PropertiesBeShownProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, tagged children that the layout leaves out are shown as well. Has no effect
+        /// until a layout has been applied.
+        /// </summary>
+        public bool ShowAllProperties {
+            get { return (bool)GetValue(ShowAllPropertiesProperty); }
+            set { SetValue(ShowAllPropertiesProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the layout leaves out at least one tagged child, even while
+        /// ShowAllProperties reveals it.
+        /// </summary>
+        public bool HasHiddenProperties {
+            get { return (bool)GetValue(HasHiddenPropertiesProperty); }
+            private set { SetValue(HasHiddenPropertiesPropertyKey, value); }
         }
 
         #endregion
@@ -110,31 +129,58 @@
                 cachedLayout.Remove(stringProgressFlyout);
             }
 
+            var hasHidden = ApplyLayout(cachedLayout);
+
+            // The same, now modified, list instance is stored and exposed.
+            PropertiesBeShown = cachedLayout;
+            // Set last, so a listener that switches ShowAllProperties works on the new layout.
+            HasHiddenProperties = hasHidden;
+        }
+
+        private static void OnShowAllPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var panel = (TaskDetailPanel)d;
+            // Before the first layout there is nothing to reveal or to go back to.
+            if (panel.PropertiesBeShown == null) return;
+
+            panel.HasHiddenProperties = panel.ApplyLayout(panel.PropertiesBeShown);
+        }
+
+        // Returns whether the layout leaves out any tagged child.
+        private bool ApplyLayout(List<string> layout) {
+            var hasHidden = false;
             foreach (FrameworkElement control in this.backgroundPanel.Children) {
 
                 // Untagged children are left at their current visibility.
                 if (control.Tag == null) continue;
 
-                if (cachedLayout.IndexOf(control.Tag.ToString()) < 0) {
-                    control.Visibility = Visibility.Collapsed;
-                } else {
-                    control.Visibility = Visibility.Visible;
-                }
+                var inLayout = layout.IndexOf(control.Tag.ToString()) >= 0;
+                if (!inLayout) hasHidden = true;
+                control.Visibility = (inLayout || ShowAllProperties) ? Visibility.Visible : Visibility.Collapsed;
             }
-
-            // The same, now modified, list instance is stored and exposed.
-            PropertiesBeShown = cachedLayout;
+            return hasHidden;
         }
 
         #endregion
 
         /// <summary>
-        /// Registered without metadata, so both properties default to null until set.
+        /// ProjectResources and PropertiesBeShown are registered without metadata, so both default
+        /// to null until set.
         /// </summary>
         private static readonly DependencyProperty ProjectResourcesProperty =
             DependencyProperty.Register("ProjectResources", typeof(ProjectResource[]), typeof(TaskDetailPanel));
 
         private static readonly DependencyProperty PropertiesBeShownProperty =
             DependencyProperty.Register("PropertiesBeShown", typeof(List<string>), typeof(TaskDetailPanel));
+
+        public static readonly DependencyProperty ShowAllPropertiesProperty =
+            DependencyProperty.Register("ShowAllProperties", typeof(bool), typeof(TaskDetailPanel),
+                new PropertyMetadata(false, OnShowAllPropertiesChanged));
+
+        private static readonly DependencyPropertyKey HasHiddenPropertiesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHiddenProperties", typeof(bool), typeof(TaskDetailPanel),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHiddenPropertiesProperty =
+            HasHiddenPropertiesPropertyKey.DependencyProperty;
     }
 }
